MEListNumberItem repeats itself. Its two constructors each carry their own copy of the combo box setup, so any change to bounds, presets or event wiring has to be made twice and can easily drift apart. The Value getter spells out the same write-then-return step for the minimum, the maximum and zero, and the setter has two separate paths that both end in writing text. Tidy this up so each rule is stated once. Behaviour must stay exactly as it is: same constructor signatures, same initial selection, same fallback order, same text written to the editor.

The class can be built in two ways, one taking a selected index and one taking a starting value. They differ only in how the initial entry is chosen. Everything before that point is the same work: create the ComboBoxEx, store MinValue and MaxValue, pass the bounds on, subscribe Editor_ValueChanged, set NumberOnly, keep the items array and add each preset. The value constructor holds a full second copy of that, and that copy is the largest piece of repetition here.

The risk is ordinary drift. Someone who adjusts how bounds reach the combo box, or what is switched on before the presets go in, has to remember the other constructor, and the compiler will not complain if they forget. An item built by index would then behave differently from one built by value, and that would be hard to trace back to a constructor.

I want the setup to live in a private constructor that takes the label, the items and the two bounds, with both public ones chaining to it. The alternative is a private helper method called from each constructor, but then both would still repeat the base call with MEItemDataTypes.ListNumber and 60. Chaining the index constructor to the value one does not work either, because an index is not a value: it can be out of range, and the list can be empty.

Adding a constructor raises the question of overload resolution. The new one is private and takes four parameters, while the public ones take five, so no existing call can bind to it by accident. The public signatures keep their parameter names, including strLable, so named arguments would go on compiling too.

Order matters in the setup, since the TextChanged subscription happens before the presets are added and before anything is selected. A handler may therefore run during the initial selection, and I should not shift that. With chaining, the shared part runs to completion first and the public body then makes its selection, which is the sequence there is now. Take presets 1 and 2.5 with a starting value of 2.5: today the constructor fills the list and then assigns Value, and afterwards it does the same, with the assignment as the only statement in its own body.

In the index constructor the selection rule stays, but the else that contains nothing except another if can become an else if. With index 5 and two presets the first condition fails, the count is above zero, and index 0 is selected, before and after. With index -1 the result is the same. With an empty array neither branch applies and nothing is selected, again as now.

The Value getter is the second spot. When it has no parsed number to return, it checks MinValue, then MaxValue, then settles for zero, and each branch both assigns this.Value and returns the same number. That is a single rule, first available of three, written out three times. The null-coalescing operator says it directly: MinValue, else MaxValue, else 0d, held in one local that is written back and returned. For a minimum of 3 and a maximum of 10, the present code assigns 3 and returns 3; the new lines compute 3, assign it and return it. With no minimum and a maximum of 10, both give 10.

The case without bounds needs a closer look, because the present branch assigns the integer 0 but returns 0d, while the new lines use the double for both. The setter turns whatever it receives into a string and parses it, and both forms become "0", so the editor shows the same text. The returned object is still a boxed double, which matters to any caller that casts it. I also keep the write-back, even though a getter that changes the editor is surprising, because dropping it would be a change in behaviour and not a tidy-up.

The setter has the same shape on a smaller scale: one branch writes the parsed number as text, the other writes the text of 0. I would rather settle the number first, using 0 when the value is null or does not parse, and then write Text once. Assigning "abc" gives "0" today and still does; assigning 2.5 still writes that number in its own string form. The existing comment about null, non-numbers and the bounds not being applied remains accurate.

A test should pin the behaviour that must not move. For the constructors, that means an in-range index, an out-of-range index, an empty list, and a starting value that matches a preset, each checked for the same bounds and selection. For Value, it means reading an empty editor with both bounds, with only a maximum and with none, checking the returned double as well as the text left behind, plus assigning null.

@@ -22,7 +22,9 @@
         #endregion
 
         #region 构造
-        public MEListNumberItem(string strLable, double[] items, int intSelectedIndex, double? minValue, double? maxValue)
+        // Common setup for the public constructors: creates the combo box, stores the bounds and
+        // fills in the presets. Choosing the initial entry is left to the public constructors.
+        private MEListNumberItem(string strLable, double[] items, double? minValue, double? maxValue)
             : base(strLable, MEItemDataTypes.ListNumber, 60)
         {
             comboBoxEdit = new ComboBoxEx();
@@ -39,36 +41,26 @@
             {
                 this.comboBoxEdit.Items.Add(item);
             }
+        }
+
+        public MEListNumberItem(string strLable, double[] items, int intSelectedIndex, double? minValue, double? maxValue)
+            : this(strLable, items, minValue, maxValue)
+        {
             // An out-of-range index falls back to the first preset, e.g. index 5 with two presets
             // selects index 0; an empty list leaves nothing selected.
             if (intSelectedIndex >= 0 && intSelectedIndex < this.comboBoxEdit.Items.Count)
             {
                 comboBoxEdit.SelectedIndex = intSelectedIndex;
             }
-            else
+            else if (comboBoxEdit.Items.Count > 0)
             {
-                if (comboBoxEdit.Items.Count > 0)
-                {
-                    comboBoxEdit.SelectedIndex = 0;
-                }
+                comboBoxEdit.SelectedIndex = 0;
             }
         }
 
         public MEListNumberItem(string strLable, double[] items, double value, double? minValue, double? maxValue)
-            : base(strLable, MEItemDataTypes.ListNumber, 60)
+            : this(strLable, items, minValue, maxValue)
         {
-            comboBoxEdit = new ComboBoxEx();
-            MinValue = minValue;
-            MaxValue = maxValue;
-            comboBoxEdit.MinValue = MinValue;
-            comboBoxEdit.MaxValue = maxValue;
-            comboBoxEdit.TextChanged += new EventHandler(this.Editor_ValueChanged);
-            comboBoxEdit.NumberOnly = true;
-            m_ListItems = items;
-            foreach (double item in items)
-            {
-                this.comboBoxEdit.Items.Add(item);
-            }
             // Goes through the Value setter, which formats the number so Text can pick a preset
             // with the same string form, e.g. 2.5 selects a preset 2.5.
             this.Value = value;
@@ -134,38 +126,20 @@
                 {
                     return result;
                 }
-                else
-                {
-                    if (this.MinValue.HasValue)
-                    {
-                        this.Value = this.MinValue.Value;
-                        return this.MinValue.Value;
-                    }
-                    else if (this.MaxValue.HasValue)
-                    {
-                        this.Value = this.MaxValue.Value;
-                        return this.MaxValue.Value;
-                    }
-                    else
-                    {
-                        this.Value = 0;
-                        return 0d;
-                    }
-                }
+                double fallback = this.MinValue ?? this.MaxValue ?? 0d;
+                this.Value = fallback;
+                return fallback;
             }
             set
             {
                 double result;
                 // Null or anything that is not a double sets the text to "0"; MinValue and
                 // MaxValue are not applied here.
-                if (value != null && double.TryParse(value.ToString(), out result))
+                if (value == null || !double.TryParse(value.ToString(), out result))
                 {
-                    this.Text = result.ToString();
+                    result = 0;
                 }
-                else
-                {
-                    this.Text = 0.ToString();
-                }
+                this.Text = result.ToString();
             }
         }
         #endregion
